The insert surface options mediator does not keep proper track of edits to its settings. Changing a setting on its options object leaves it reporting no change unless the caller also flags one by hand, and once flagged it reports a change forever, even after a commit. A show-dialog choice made on that object is lost on commit, because a separate flag is stored instead. Pending edits cannot be dropped either. The mediator should report real differences, report none after a commit, store the show-dialog choice wherever it was made, and let callers return to the stored settings.

The mediator holds a working copy of the insert options that callers edit in place, and its own comment says that copy reaches the profile only when commitPendingChanges runs. That is a sensible arrangement, but it only works well if the mediator can say whether the working copy differs from what it started with. At present it cannot. hasChanged returns a private bool and nothing else, and that bool has no connection to the values in the options object.

The flag has two faults. It starts false and becomes true only through setChanged, so a caller who edits the object and forgets that second call gets a wrong answer. It also never goes back: the comment on the field says outright that it is never cleared by the code in this class. After a successful commit the mediator therefore still claims to have pending work, although the profile already holds everything.

The second problem is the show-dialog choice, which lives in two places. The options object carries it through getShowOptionsOnInsert and setShowOptionsOnInsert, and the mediator keeps its own showInsertSurfaceOptionsDialog beside it. commitPendingChanges takes heal and stitch from the options object but takes the show value from the separate field. Someone who edits the object they were handed has every reason to expect all of it to be stored, and this one setting silently is not.

Take a profile where the show key is true and heal is false. A caller sets heal to true on the working copy and asks hasChanged: the present code answers false, because nobody called setChanged. With the new code the working copy has heal true, the remembered copy has heal false, and the answer is true. If the caller then sets heal back to false, the answer returns to false without anyone managing a flag.

Now take the same profile and set the show option to false on the working copy, then commit. Today the field still holds true from loading, so true is written back and the user's choice disappears. With a single home for the value, the commit reads false from the options object and stores false. Calling setShowInsertSurfaceOptionsDialog(false) keeps giving the result it gives today, since the setter now writes to that same object.

For detecting differences I keep a second InsertSurfaceOperationOptions as a baseline and compare the two field by field. The obvious alternative is to compare against the live profile each time hasChanged is called. I reject that because the profile can be written by other routes: the import options page calls updateInteroperabilityOptions with a profile of its own, and if that is the same underlying profile, an untouched mediator would suddenly report a change it never made. A baseline answers the right question, namely whether this working copy has been edited since it was loaded or committed.

Wrapping every setter so it raises the flag is the other alternative, but the options object is a separate class and its callers hold it directly. The mediator has no hook into those edits, and tying the options class to a mediator would be a far bigger change. Comparing values also recognises an edit that has been undone, which a flag set by a setter would not.

setChanged has to stay, and it has to keep winning. The import options page calls it on this mediator and then asks hasChanged, and it edits an options object obtained from newInstanceInsertSurfaceOptions rather than the mediator's working copy. A pure comparison would probably miss those edits. So hasChanged is true when either the explicit flag is set or the values differ, and a caller that flags a change gets true exactly as before until the next commit or restore.

The comparison covers all six values, including the units code when units override is off. One could argue that the code does not matter in that state, but it is still a stored setting and would come back once the override is switched on. Ignoring it would let an edit go unreported, which is the very fault I am fixing.

Timing inside commitPendingChanges matters. I move the baseline forward only after base.commitPendingChanges and noteChanges have both returned. If either throws, the mediator still reports pending work, which is the safer side to err on. It also means that anything asking hasChanged during the notification still sees the change being committed. The order in which values, base commit and notification happen does not move.

Clearing the flag after a commit is a visible difference for callers, and it is intended. The one place where I would look before merging is any code that commits and only afterwards asks hasChanged to decide whether something must be saved; such code would now get false. That probably is not the pattern, since the question is normally asked before committing, but the options pages still have to be checked for it.

Dropping pending edits becomes restoreInsertSurfaceOptions. It reloads through initializeMediatorVariables, the same path the constructor uses, so a missing show key falls back to true in both cases. I reload from the profile rather than copying the baseline back, because the profile is what is stored, and it may have been updated by the static helper since the mediator was built. The working object is refilled in place, so a reference a caller already holds stays the right one and shows the restored values.

On loading, the show value now goes straight into the options object with the same null check and the same fallback as before. The constructor creates both objects first, loads, and then accepts the result as the baseline. Because the baseline is copied from the loaded working copy, values that came from fallbacks rather than from keys do not count as edits, and a fresh mediator on a sparse profile reports no change. The stored keys and the types written under them stay as they are.

Tests should pin down a fresh mediator reporting no change, including with the show key absent; each of the six settings edited alone on the working copy turning hasChanged true, and setting it back turning it false; setChanged alone giving true until a commit; a commit leaving hasChanged false and storing a show value set on the options object; the mediator's own show setter still being stored; and a restore returning every value to what the profile holds, on the same object, with no change reported afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps the insert-surface settings in a profile and in an InsertSurfaceOperationOptions object,
  * and moves them between the two. The constructor loads the profile held by the base mediator into
- * its own options object and dialog flag. Callers edit that object through
- * getInsertSurfaceOptions, and commitPendingChanges writes every value back under the keys
- * declared below before handing on to the base commit. The static helpers do the same read and
+ * its own options object, the dialog flag included, and remembers what it loaded in a second one.
+ * Callers edit the first object through getInsertSurfaceOptions; hasChanged compares the two and
+ * restoreInsertSurfaceOptions drops the edits. commitPendingChanges writes every value back under
+ * the keys declared below, hands on to the base commit and then takes the committed values as the
+ * new starting point for hasChanged. The static helpers do the same read and
  * write for any profile, so code without a mediator can build options from a profile or store
  * them. setDefaults seeds a profile with the same values the readers fall back to when a key is
  * absent.
@@ -49,10 +51,16 @@
 		/// runs.
 		/// </summary>
 		private InsertSurfaceOperationOptions insertSurfaceOptions;
-		private bool showInsertSurfaceOptionsDialog;
-
-		/// <summary>
-		/// Only ever set to true, and never cleared by the code in this class.
+
+		/// <summary>
+		/// The values the working copy had when it was last loaded, restored or committed. It is
+		/// never handed out, so any difference from the working copy is a pending edit.
+		/// </summary>
+		private InsertSurfaceOperationOptions baselineOptions;
+
+		/// <summary>
+		/// Set by setChanged for edits made outside the working copy; cleared whenever the
+		/// baseline is taken again.
 		/// </summary>
 		private bool changed;
 
@@ -61,12 +69,12 @@
 		public InsertSurfaceOptionsMediator(): 
 			base(INTEROPERABILITY_OPTIONS_PROFILE_KEY)
 		{
-			// The options object must exist before initializeMediatorVariables fills it from the
-			// profile.
+			// Both options objects must exist before initializeMediatorVariables fills the first
+			// from the profile and acceptWorkingOptions copies it to the second.
 			insertSurfaceOptions = new InsertSurfaceOperationOptions();
-			showInsertSurfaceOptionsDialog = true;
-			changed = false;
+			baselineOptions = new InsertSurfaceOperationOptions();
 			this.initializeMediatorVariables();
+			this.acceptWorkingOptions();
 		}
 
 		/// <summary>
@@ -77,7 +85,7 @@
 			// The profile is the base mediator's value; a missing show key reads as null and falls
 			// back to true, matching setDefaults.
 			java.lang.Boolean tempBool = (java.lang.Boolean)((com.renvonix.utils.Profile)this.getValue()).getValue(INTEROPERABILITY_SHOW_INSERT_OPTIONS);
-			this.showInsertSurfaceOptionsDialog = (tempBool == null)?true:tempBool.booleanValue();
+			this.insertSurfaceOptions.setShowOptionsOnInsert((tempBool == null)?true:tempBool.booleanValue());
 
 			// Fills the mediator's own options object in place, so a later getInsertSurfaceOptions
 			// returns these loaded values.
@@ -105,15 +113,17 @@
 		}
 
 		/// <summary>
-		/// hasChanged()
+		/// hasChanged(): true when setChanged was called, or when the working copy differs from
+		/// the values last loaded, restored or committed.
 		/// </summary>
 		public override bool hasChanged()
 		{
-			return this.changed;
-		}
-
-		/// <summary>
-		/// setChanged()
+			return this.changed || !sameInsertOptions(this.insertSurfaceOptions, this.baselineOptions);
+		}
+
+		/// <summary>
+		/// setChanged(): reports a change the working copy does not show, until the next commit
+		/// or restore.
 		/// </summary>
 		public override void setChanged()
 		{
@@ -129,27 +139,38 @@
 		}
 
 		/// <summary>
-		/// getShowInsertSurfaceOptionsDialog()
+		/// getShowInsertSurfaceOptionsDialog(): the show flag of the working copy.
 		/// </summary>
 		public virtual bool getShowInsertSurfaceOptionsDialog()
 		{
-			return this.showInsertSurfaceOptionsDialog;
-		}
-
-		/// <summary>
-		/// setShowInsertSurfaceOptionsDialog
+			return this.insertSurfaceOptions.getShowOptionsOnInsert();
+		}
+
+		/// <summary>
+		/// setShowInsertSurfaceOptionsDialog: sets the show flag of the working copy.
 		/// </summary>
 		public virtual void setShowInsertSurfaceOptionsDialog(bool value)
 		{
-			this.showInsertSurfaceOptionsDialog = value;
+			this.insertSurfaceOptions.setShowOptionsOnInsert(value);
+		}
+
+		/// <summary>
+		/// Drops every pending edit and loads the working copy from the profile again. The object
+		/// returned by getInsertSurfaceOptions stays the same one; only its values change.
+		/// </summary>
+		public virtual void restoreInsertSurfaceOptions()
+		{
+			this.initializeMediatorVariables();
+			this.acceptWorkingOptions();
 		}
 	
-		/// <summary>commitPendingChanges: Commit the changes.
+		/// <summary>commitPendingChanges: Commit the changes. Afterwards hasChanged is false until
+		/// the next edit.
 		/// </summary>
 		[JavaFlags(4)]
 		public override void  commitPendingChanges()
 		{
-			((com.renvonix.utils.Profile)this.getValue()).setValue(INTEROPERABILITY_SHOW_INSERT_OPTIONS, new java.lang.Boolean(this.showInsertSurfaceOptionsDialog));        
+			((com.renvonix.utils.Profile)this.getValue()).setValue(INTEROPERABILITY_SHOW_INSERT_OPTIONS, new java.lang.Boolean(this.insertSurfaceOptions.getShowOptionsOnInsert()));
 	
 			((com.renvonix.utils.Profile)this.getValue()).setValue(INTEROPERABILITY_HEAL_SURFACE, new java.lang.Boolean(this.insertSurfaceOptions.getHealOnInsert()));
 			((com.renvonix.utils.Profile)this.getValue()).setValue(INTEROPERABILITY_STITCH_SURFACE, new java.lang.Integer(this.insertSurfaceOptions.getStitchOnInsert()));
@@ -162,6 +183,46 @@
 			// profile already holds every new setting.
 			base.commitPendingChanges();
 			this.noteChanges();
+
+			// Last, so the edits still count as pending if the base commit or noteChanges throws.
+			this.acceptWorkingOptions();
+		}
+
+		/// <summary>
+		/// Takes the current working copy as the baseline, so that hasChanged reports only what is
+		/// edited or flagged from here on.
+		/// </summary>
+		private void acceptWorkingOptions()
+		{
+			copyInsertOptions(this.insertSurfaceOptions, this.baselineOptions);
+			this.changed = false;
+		}
+
+		/// <summary>
+		/// Copies every setting kept in the profile from one options object to another.
+		/// </summary>
+		private static void copyInsertOptions(InsertSurfaceOperationOptions sourceOptions, InsertSurfaceOperationOptions targetOptions)
+		{
+			targetOptions.setShowOptionsOnInsert(sourceOptions.getShowOptionsOnInsert());
+			targetOptions.setHealOnInsert(sourceOptions.getHealOnInsert());
+			targetOptions.setStitchOnInsert(sourceOptions.getStitchOnInsert());
+			targetOptions.setMakeTolerantOnInsert(sourceOptions.getMakeTolerantOnInsert());
+			targetOptions.setOverrideUnits(sourceOptions.getOverrideUnits());
+			targetOptions.setOverrideUnitsCode(sourceOptions.getOverrideUnitsCode());
+		}
+
+		/// <summary>
+		/// Compares every setting kept in the profile. The units code counts even while the units
+		/// override is off, because it is stored either way.
+		/// </summary>
+		private static bool sameInsertOptions(InsertSurfaceOperationOptions firstOptions, InsertSurfaceOperationOptions secondOptions)
+		{
+			return firstOptions.getShowOptionsOnInsert() == secondOptions.getShowOptionsOnInsert()
+				&& firstOptions.getHealOnInsert() == secondOptions.getHealOnInsert()
+				&& firstOptions.getStitchOnInsert() == secondOptions.getStitchOnInsert()
+				&& firstOptions.getMakeTolerantOnInsert() == secondOptions.getMakeTolerantOnInsert()
+				&& firstOptions.getOverrideUnits() == secondOptions.getOverrideUnits()
+				&& firstOptions.getOverrideUnitsCode() == secondOptions.getOverrideUnitsCode();
 		}
 
 
